A power-up button only looks right if it stays on screen. An out-of-items change that arrives while the button is hidden never reaches its animation. The button type and the active animation can also be lost when the object is switched off, because an animator normally resets at that point. The button can then come back showing a state that disagrees with its label or with IsDisabled. When a button is shown again, it should display the latest type, active and out-of-items state it was given, including anything requested while hidden. Whether it is interactable must not change just because it reappears.

The gap is clearest in SetOutOfItems. With an animator assigned, it makes the button interactable and then returns if the component is not active and enabled. The outOfItems argument is simply dropped at that point: no field holds it and nothing applies it later. The guard itself is right, because setting parameters on an animator whose object is inactive achieves nothing useful. What is missing is the other half, a moment when the skipped state catches up.

The other two animation states have a related weakness. SetButtonType sends a bool to the animator once and keeps no record of it. SetAnimActive stores isDisabled but sends BoolIsActive only at the time of the call. By default Unity resets an animator's parameters when its object is deactivated, so a button that is hidden and shown again can lose its type and its active animation even if every call arrived while it was visible. IsDisabled still returns true in that case, so the flag and the picture disagree. The power-up manager does branch on shuffleButton.IsDisabled, which makes that disagreement more than cosmetic.

Hidden updates are also a realistic case. The store modal calls UpdateCount on a shuffle button, and a button behind a modal or on another panel may well be inactive at that time. The manager sets the types "BoolIsHint", "BoolIsShuffle" and "BoolIsReset" through SetButtonType, probably once during setup, so nobody is likely to send them again after a reset.

I want the button to remember what it was last asked to show and to pass that to the animator in OnEnable. The alternative of having each caller repeat its calls after showing a button spreads knowledge of animator behaviour across several classes, and any caller that forgets brings the problem back. Unity can also be told to keep animator state on disable, but that covers only the resets. It does nothing for the out-of-items change that the early return discards.

For storage, isDisabled already records the active state, so I reuse it. The out-of-items state becomes a nullable bool, because a button that has never been told anything should keep whatever default its animator has for that parameter. Types go into a list instead of a single string: SetButtonType sets a parameter to true and never clears it, so two different types given to one button both stay on today, and remembering only the last would quietly change that. A Contains check stops repeated calls from growing the list.

I considered deriving the out-of-items state from the label in OnEnable, since "+" already serves as that flag in SetAnimActive. That would be wrong for direct calls. The manager calls SetOutOfItems itself, with true for the shuffle and swap buttons and false for the hint button, and nothing in SetOutOfItems touches the label. Recording the argument there covers both direct calls and the one that SetAnimActive makes.

OnEnable must not simply call SetOutOfItems again, because that method makes the button interactable. The helper class writes Button.interactable = false directly on the shuffle and swap buttons, and the manager uses SetInteractable(false). Showing a button must not undo either of those. So the animator part moves into a small private method, ApplyOutOfItems, which fires TrigNormal and sets BoolOutOfItems. SetOutOfItems uses it after its interactable change, and OnEnable uses it alone.

Take a hidden button with an animator whose BoolOutOfItems is false, and call SetOutOfItems(true). Under the present lines the button becomes interactable, the method returns, and the argument is gone; once shown, BoolOutOfItems is still false. Under the new lines outOfItemsState holds true before the early return, and on enabling, OnEnable fires TrigNormal and sets BoolOutOfItems to true. If SetInteractable(false) comes in between, the button is still non-interactable after it appears.

For the active state, take an interactable button with a GameManager instance present, call SetAnimActive(true), then deactivate and reactivate the object with the animator's default reset behaviour. At present IsDisabled is true while BoolIsActive has fallen back to its default. With the change, OnEnable sends BoolIsActive the value of isDisabled, which is true. If SetAnimActive(false) arrives while the button is hidden, isDisabled becomes false and OnEnable sends false, so a stale active animation cannot return. The "+" check still runs while hidden, and its out-of-items request is remembered like any other.

SetButtonType and SetAnimActive get the same active-and-enabled condition that SetOutOfItems already has. This has one visible consequence: if only this component is disabled while its object stays active, those two changes now wait until the component is enabled, where today they go straight to the animator. I accept that, because it gives all three states one rule. On a visible button they still take effect immediately. The two early returns at the top of SetAnimActive stay ahead of all this, so a call they reject is not remembered either.

On the very first enable there are usually no types and no out-of-items value, so the only thing sent is BoolIsActive as false, which agrees with IsDisabled. OnEnable returns early without an animator, as SetOutOfItems does, so a button lacking one can still be enabled. The one point to confirm in play is timing: if the animator sits on a different object from this component, it has to be ready to accept parameters when OnEnable runs.

A play mode test should hide a button, call SetOutOfItems(true), show it, and check BoolOutOfItems. It should then repeat that with false after a true, so that clearing is covered as well as setting. Further cases should check that a type and BoolIsActive survive a deactivate and reactivate cycle, that a non-interactable button is still non-interactable after reappearing, and that a button never given an out-of-items state keeps the animator's default for it.

@@ -3,8 +3,10 @@
  * "+" at zero, and sets the out-of-items animation. SetAnimActive switches the active animation on
  * or off, and when it goes off it restores the out-of-items state if the label reads "+". When an
  * animator is assigned, SetOutOfItems makes the button interactable again before it changes the
- * animation.
+ * animation. The types, active state and out-of-items state last asked for are kept, and OnEnable
+ * gives them to the animator again, so a button that was hidden comes back looking right.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,6 +18,11 @@
     // ---------- Fields ----------
 
     private bool isDisabled = false;
+
+    // What the animator was last asked to show, kept for OnEnable. outOfItemsState stays null until
+    // SetOutOfItems is called, so an untouched button keeps the animator's own default.
+    private bool? outOfItemsState = null;
+    private readonly List<string> buttonTypes = new List<string>();
 
     // ---------- Serialized Fields ----------
 
@@ -42,6 +49,30 @@
         get { return button; }
     }
 
+    // ---------- Unity Messages ----------
+
+    private void OnEnable()
+    {
+        if (animator == null) return;
+
+        // An animator normally resets its parameters when its object is deactivated, and nothing is
+        // sent to it while this button is hidden, so every kept state is sent again here. Whether
+        // the button is interactable is up to the callers and is left alone.
+        foreach (string type in buttonTypes)
+        {
+            animator.SetBool(type, true);
+        }
+
+        if (outOfItemsState.HasValue)
+        {
+            ApplyOutOfItems(outOfItemsState.Value);
+        }
+
+        animator.SetBool("BoolIsActive", isDisabled);
+    }
+
+    // ---------- Methods ----------
+
     public void UpdateCount(int count)
     {
         // Zero shows "+" instead of a number, and SetAnimActive later reads that label back as the
@@ -60,7 +91,15 @@
 
     public void SetButtonType(string type)
     {
-        // type names an animator bool parameter, which this sets to true and never clears.
+        // type names an animator bool parameter, which this sets to true and never clears. It is
+        // kept as well, because the animator can lose it while the button is hidden.
+        if (!buttonTypes.Contains(type))
+        {
+            buttonTypes.Add(type);
+        }
+
+        if (!isActiveAndEnabled) return;
+
         animator.SetBool(type, true);
     }
 
@@ -77,20 +116,17 @@
         // A button that isn't interactable keeps its animation and isDisabled unchanged.
         if (!button.interactable) return;
 
-        // isDisabled is true while the active animation is on.
+        // isDisabled is true while the active animation is on. For a hidden button it is only
+        // recorded here, and OnEnable passes it to the animator.
         isDisabled = isActive;
-        if (isActive)
+        if (isActiveAndEnabled)
         {
-            animator.SetBool("BoolIsActive", true);
+            animator.SetBool("BoolIsActive", isActive);
         }
-        else
+
+        if (!isActive && countText.text == "+")
         {
-            animator.SetBool("BoolIsActive", false);
-
-            if (countText.text == "+")
-            {
-                SetOutOfItems(true);
-            }
+            SetOutOfItems(true);
         }
     }
 
@@ -98,12 +134,19 @@
     {
         if (animator == null) return;
 
+        outOfItemsState = outOfItems;
         SetInteractable(true);
 
-        // Animator parameters are set only on an active, enabled object, but the interactable
-        // change above still happens when it is inactive.
+        // Animator parameters are set only on an active, enabled object. When it is inactive the
+        // interactable change above still happens, and OnEnable sets the parameters later.
         if (!isActiveAndEnabled) return;
 
+        ApplyOutOfItems(outOfItems);
+    }
+
+    // Changes only the animation, so OnEnable can use it without making the button interactable.
+    private void ApplyOutOfItems(bool outOfItems)
+    {
         animator.SetTrigger("TrigNormal");
         if (outOfItems)
         {
